The new-sweet tests barely exercise the recipient step. Every sweet sent to chosen receivers goes to exactly one friend, picked once. Nothing covers the cases where the chooser matters most:

- sending to two friends at once
- tapping a chosen friend again to drop them
- going back from Friends to Public
- leaving the chooser with back, which should keep the earlier choice
- sending a shared sweet to a chosen friend

A bug in any of these would send a sweet to the wrong audience and still pass. The suite should pin each case down through what the server stores.

Today the recipient chooser appears in three tests. The emoji test taps recipient_select_view, takes ChooseRecipientRecyclerView row 1 and confirms with OkButton. It checks that the title reads Friends and the server stores visibility 2. The GIF test taps "Cat Chosen" by name and checks visibility 3 with Receivers equal to cat's id alone. The boost test gets a disabled selector preset to Bob. In each case exactly one choice is made, once, and confirmed.

That leaves the chooser's real state handling untested. A recipient chooser has to accumulate several friends, undo a pick, replace an earlier visibility with another, and ignore a dismissed session. If the chooser kept only the last friend tapped, every existing test would still pass, because none taps more than one friend. The same holds if it failed to clear the receiver list when the user went back to Public. Both bugs send a sweet to the wrong people, which is the worst thing this screen can get wrong.

I only add cases. No existing assertion is touched or loosened. Each new case walks the device the same way the existing ones do and reads the result back through Sent, so the server's stored visibility and receivers are the final word rather than just the screen.

The first new case sends a text sweet and taps both "Bob Boost" and "Cat Chosen" before OkButton. The server must store type 6, the typed content, visibility 3, and both ids as receivers. The chooser probably keeps taps in tap order, but the stored order is not something a user can see. So I compare sorted lists. A small helper next to Id turns several profiles into their ids, sorted, and the check compares that against sweet.Receivers sorted the same way. For bob and cat the helper gives [Id(bob), Id(cat)] in ascending order, matching whatever order the server stores.

On screen, I don't know how the title joins two names, and I don't want to pin a format nobody decided. So I only assert that the title no longer reads Public or Friends. Both would be wrong for two chosen friends, and both formats already appear in the existing assertions.

The second case taps Cat, then Bob, then Cat again. The chooser probably treats a tap on a chosen friend as a toggle, since tapping by name is how friends are chosen in the GIF test. After OkButton the title must read "Bob Boost", the single-name format the boost test already shows, and Receivers must be exactly [Id(bob)]. A chooser that only appends would store [cat, bob, cat] or [cat, bob], and the exact-array check catches both.

The third case starts the way the emoji test does, with Friends as row 1. It then reopens the chooser and takes row 0, which should be Public, since the rows follow the visibility numbering the header comment gives. The title must go back to Public and the stored visibility must be 1, not 2. I don't assert anything about Receivers here. The existing tests never show what a Public sweet stores there, and null versus empty is not a decision this test should make.

The fourth case covers dismissal. It chooses Cat and confirms. It then reopens the chooser, taps Bob and presses back instead of OkButton. The screen should still say "Cat Chosen" and the server should store only cat. Back is already used in BackStepsBackThenCancelCloses to leave one step for the previous one, so I expect back from the chooser to return to the recipient step without applying the pending tap. If it applied it, the sweet would silently gain a receiver.

The fifth case checks that a shared sweet can be given an audience. SharedTextLinkAndImageOpenTheirEditorFilled shows that a text share opens at the recipient step with its OK reading "Next". That test only ever posts shared content to the default. Here I share text, tap recipient_select_view, choose Cat, confirm, and check the title. After the final OK the server must hold visibility 3 with Receivers [Id(cat)] and the shared words as content. This shows that the share entry path feeds into the same chooser state as the picker path.

To make the expectations concrete, take the toggle case. Under the present tests nothing runs the sequence Cat, Bob, Cat, so a chooser that appended every tap would pass the suite. With the new case the device must show recipient_visibility_title "Bob Boost" and the stored sweet must be (6, "Only Bob", 3) with Receivers [Id(bob)]. For the Public case, the present suite would accept a chooser that kept visibility 2 after row 0 was taken. The new case demands visibility 1 and the Public title.

I place each case beside the test it extends, so a reader finds it next to its nearest relative:

- The Public case follows the emoji test, because it reuses the emoji grid and row 1.
- The two multiple-friend cases follow the GIF test, which is the other place friends are tapped by name.
- The dismissal case follows the back-navigation test.
- The shared case goes at the end after the sharing test.

The header comment describes the picker rows and visibility numbers. It now gains a sentence about the chooser: row 0 is Public, row 1 is Friends, friends are tapped by their full name, and tapping a chosen friend again drops them. Without it, the new tests would rely on conventions the header doesn't state.

Nothing here changes StartAsync, Sent or Jpeg. The only new helper is a private static alongside Id and needs nothing beyond the System.Linq import already present. Each new test starts fresh from StartAsync and reads Sent(me).Single(), as the others do, so there is no extra coupling to test order.

The device commands used are all ones the file already issues. Those are tap by id or text, item with a row, type, share and back, plus TestDevice.Run. Every assertion string follows a format the existing tests already check for recipient_visibility_title.

@@ -4,7 +4,8 @@
  * editor and the recipient step through TestDevice commands. Results are read back through Sent,
  * which filters Store.Sweets by sender. The picker rows used are 0 text, 1 photo, 2 GIF, 3 quote,
  * 4 emoji and 5 link, stored as types 6, 2, 1, 5, 4 and 3. Visibilities 1, 2 and 3 are Public,
- * Friends and chosen receivers.
+ * Friends and chosen receivers. In the receiver chooser row 0 is Public and row 1 is Friends;
+ * friends are tapped by their full name, and tapping a chosen friend again drops them.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     public class NewSweetTests
     {
         static int Id(UserProfilePublic user) => user.User.ID;
+
+        /// <summary>The ids of the users, sorted, to compare with receivers regardless of tap order.</summary>
+        static int[] Ids(params UserProfilePublic[] users) => users.Select(Id).OrderBy(i => i).ToArray();
 
         /// <summary>Two friends of a fresh user, then that user logged in, past the first loop, the app started on the timeline.</summary>
         static async Task<(UserProfilePrivate Me, UserProfilePrivate Bob, UserProfilePrivate Cat)> StartAsync()
@@ -96,6 +100,24 @@
             var sweet = Sent(me).Single();
             // Grid position 2 is sent as content "3". Type 4 is emoji and visibility 2 is Friends.
             Assert.Equal((4, "3", 2), (sweet.Type, sweet.Content, sweet.Visibility));
+        }
+
+        [Fact]
+        public async Task FriendsThenPublicAgainGoesToEveryone()
+        {
+            var (me, _, _) = await StartAsync();
+
+            // Friends is chosen first, then the chooser is opened again and row 0 (Public) taken.
+            var screen = TestDevice.Run("tap main_tab_new_sweet_button", "item RecyclerView 4", "item EmojiGridView 2",
+                "tap recipient_select_view", "item ChooseRecipientRecyclerView 1", "tap OkButton");
+            Assert.Contains("recipient_visibility_title \"Friends\"", screen);
+            screen = TestDevice.Run("tap recipient_select_view", "item ChooseRecipientRecyclerView 0", "tap OkButton");
+            Assert.Contains("recipient_visibility_title \"Public\"", screen);
+            TestDevice.Run("tap ok_button");
+
+            var sweet = Sent(me).Single();
+            // The later choice wins: visibility 1, not the Friends 2 chosen before.
+            Assert.Equal((4, "3", 1), (sweet.Type, sweet.Content, sweet.Visibility));
         }
 
         [Fact]
@@ -124,6 +146,40 @@
         }
 
         [Fact]
+        public async Task TwoChosenFriendsBothReceiveTheSweet()
+        {
+            var (me, bob, cat) = await StartAsync();
+
+            // Both friends are tapped before the chooser's OK, so both are kept.
+            var screen = TestDevice.Run("tap main_tab_new_sweet_button", "item RecyclerView 0", "type newsweet_text_edittext For you two", "tap ok_button",
+                "tap recipient_select_view", "tap Bob Boost", "tap Cat Chosen", "tap OkButton");
+            Assert.DoesNotContain("recipient_visibility_title \"Public\"", screen);
+            Assert.DoesNotContain("recipient_visibility_title \"Friends\"", screen);
+            TestDevice.Run("tap ok_button");
+
+            var sweet = Sent(me).Single();
+            Assert.Equal((6, "For you two", 3), (sweet.Type, sweet.Content, sweet.Visibility));
+            // The order the friends were tapped in is not part of the check.
+            Assert.Equal(Ids(bob, cat), sweet.Receivers.OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task TappingAChosenFriendAgainDropsThem()
+        {
+            var (me, bob, _) = await StartAsync();
+
+            // Cat is tapped twice, so only Bob is left chosen.
+            var screen = TestDevice.Run("tap main_tab_new_sweet_button", "item RecyclerView 0", "type newsweet_text_edittext Only Bob", "tap ok_button",
+                "tap recipient_select_view", "tap Cat Chosen", "tap Bob Boost", "tap Cat Chosen", "tap OkButton");
+            Assert.Contains("recipient_visibility_title \"Bob Boost\"", screen);
+            TestDevice.Run("tap ok_button");
+
+            var sweet = Sent(me).Single();
+            Assert.Equal((6, "Only Bob", 3), (sweet.Type, sweet.Content, sweet.Visibility));
+            Assert.Equal(new[] { Id(bob) }, sweet.Receivers);
+        }
+
+        [Fact]
         public async Task PhotoFromTheCameraJoinsTheGalleryAndIsPostedCropped()
         {
             var (me, _, _) = await StartAsync();
@@ -206,6 +262,24 @@
         }
 
         [Fact]
+        public async Task BackFromTheChooserKeepsTheEarlierChoice()
+        {
+            var (me, _, cat) = await StartAsync();
+
+            var screen = TestDevice.Run("tap main_tab_new_sweet_button", "item RecyclerView 0", "type newsweet_text_edittext Kept", "tap ok_button",
+                "tap recipient_select_view", "tap Cat Chosen", "tap OkButton");
+            Assert.Contains("recipient_visibility_title \"Cat Chosen\"", screen);
+            // Bob is tapped but the chooser is left with back, so the tap is not applied.
+            screen = TestDevice.Run("tap recipient_select_view", "tap Bob Boost", "back");
+            Assert.Contains("recipient_visibility_title \"Cat Chosen\"", screen);
+            TestDevice.Run("tap ok_button");
+
+            var sweet = Sent(me).Single();
+            Assert.Equal((6, "Kept", 3), (sweet.Type, sweet.Content, sweet.Visibility));
+            Assert.Equal(new[] { Id(cat) }, sweet.Receivers);
+        }
+
+        [Fact]
         public async Task BoostFromAFriendsProfileIsSentToThatFriendOnly()
         {
             var (me, bob, _) = await StartAsync();
@@ -251,5 +325,21 @@
             TestDevice.Run("tap ok_button");
             Assert.Equal(new[] { 6, 2 }, Sent(me).Select(s => s.Type));
         }
+
+        [Fact]
+        public async Task SharedTextCanGoToAChosenFriend()
+        {
+            var (me, _, cat) = await StartAsync();
+
+            // A share opens at the recipient step, whose chooser works as it does from the picker.
+            var screen = TestDevice.Run("share text/plain Just for Cat", "tap recipient_select_view", "tap Cat Chosen", "tap OkButton");
+            Assert.Contains("recipient_visibility_title \"Cat Chosen\"", screen);
+            Assert.Empty(Sent(me));
+            TestDevice.Run("tap ok_button");
+
+            var sweet = Sent(me).Single();
+            Assert.Equal((6, "Just for Cat", 3), (sweet.Type, sweet.Content, sweet.Visibility));
+            Assert.Equal(new[] { Id(cat) }, sweet.Receivers);
+        }
     }
 }
